SingleParamSource keeps a destination value only when it is character for character the same as a source value. An imported "12.50" is therefore treated as missing when the source shows "12.5", and "abc " when the source shows "ABC", and the default overwrites a good value. Let a rule choose how values are compared through an optional ValueMatchMode setting: Exact, IgnoreCaseAndSpace (outer spaces only) or Numeric. It should apply to flat columns, two-dimensional columns and table aliases alike. A matched value keeps its own spelling. Rules without the setting must behave, and be saved, as today.

The job of this class is to decide whether a destination value is known to the source. If it is, the value is left alone; if not, SetDefaultValue writes the configured default or the value at DefaultSourceIndex. So a wrong "no match" is not harmless: it replaces what the import delivered. That makes the definition of a match the most important thing in the class, and today that definition is a plain Equals between the displayed source text and destParam.Value, with nothing a rule can adjust.

The displayed text is the root of the trouble. DisplayValue is what a table shows, so it carries formatting: trailing zeros, padding, the letter case somebody typed. The destination value probably comes from another file with its own habits. Two texts can stand for the same thing and still differ in one character, and the present comparison has no way to tell that apart from a value that really is absent from the source.

Take a flat source whose column shows "12.5" and "20", and a destination value of "12.50". In the present loop "12.5".Equals("12.50") is false, "20".Equals("12.50") is false, the loop runs out and SetDefaultValue is called. With the Numeric mode the first row parses to 12.5, the destination parses to the decimal 12.50, the two compare equal and the method returns with the destination still reading "12.50". With the mode left at Exact the outcome is the one we have now.

The two-dimensional overload has the same weakness twice. With a negative column index it compares table.Alias, otherwise it compares the DisplayValue of the parameter at that index. An alias "A01" and a destination "a01 " fail today, because of the case and the trailing space. Under IgnoreCaseAndSpace both sides are trimmed, giving "A01" and "a01", and an ordinal comparison that ignores case accepts them. All three comparisons need the same rule, otherwise one setting would mean different things depending on the shape of the source.

I do not want to loosen the comparison for everybody. Existing rules may rely on "a01" being replaced when the source only knows "A01", for instance to force one spelling downstream. Numeric equality is even less safe as a general rule, since "007" and "7" are equal as numbers but can be two different codes. Only the author of a rule knows what the column holds, so the choice belongs in the rule, next to SourceTableMaxCount, which is already a public property of the same kind.

A single mode with three values suits this better than a set of independent switches. Separate flags for case, spaces and numbers would create combinations that need explaining, such as what ignoring case means for two parsed numbers. Three named modes each have one meaning. An enum also serialises as its member name, so a rule file stays readable, and Exact as the first member makes the zero value the present behaviour as well.

Saved rules need care on both sides. When reading, a rule that leaves the element out gets whatever the constructor set, so the constructor assigns Exact beside the other two defaults, and its summary has to mention that. When writing, a new public property would normally add an element to every saved rule. Marking the property with a default value of Exact makes XmlSerializer leave it out in that case, so rules that do not use the feature are written without any new element.

For numbers I choose decimal over double. Long digit strings, such as serial numbers, can collapse to the same double when they differ only in the last digits, and that would turn a real mismatch into a match. Decimal keeps many more digits, and it treats 12.5 and 12.50 as equal, which is the case I care about. The cost is a smaller range, but a text outside it simply fails to parse and falls back to the exact comparison.

Parsing uses the invariant culture with the float style, so outer white space, a sign, a decimal point and an exponent are accepted. Thousands separators are not. A text like "1,000" means one thousand to some readers and one to others, so guessing would be worse than comparing it as text. The methods do receive a LanguageType, but I would not derive number formats from it: how it relates to the way figures are displayed is something I would have to check first, and machine settings must not change a conversion result.

A column in Numeric mode may also contain words, for example a "N/A" among figures. If either side does not parse, the comparison falls back to exact equality, so "N/A" still matches "N/A" and never matches a number. I prefer that to a flat refusal, because turning the mode on should only add matches. Two identical texts that both parse are of course equal as numbers, so nothing that matches exactly today is lost under Numeric.

Null handling should not shift. Today a null destination value makes Equals return false, so the default is applied; calling Trim on it would throw instead. The mode that trims therefore tests the destination for null first and reports no match. A null source text throws today at the Equals call, and it continues to throw in every mode, except under IgnoreCaseAndSpace when the destination is null too. Quietly skipping such cells would be a separate decision about bad source data, and I leave it out of this work.

Trimming has one consequence worth knowing. Under IgnoreCaseAndSpace a destination made only of spaces matches an empty source cell, since both become the empty string. That fits the mode, because an empty destination already matches an empty cell under the exact comparison. Spaces inside a value still count, so "AB 1" and "AB1" stay different. The member's own comment says that only leading and trailing spaces are ignored, so nobody should expect more than that.

I considered writing the source's spelling into the destination after a loose match, so that "a01 " would become "A01". I decide against it. The class leaves matched values untouched today, and a mode that also rewrites would mix comparing with normalising. The comparison itself goes into one private method that all three places call, and the text parsing into a small static helper. The comment above the flat loop, which promises exact string equality, has to point to the mode instead.

Tests should pin the default first: with no mode set, "12.50" against "12.5" still gets the default, and serialising such a rule yields no ValueMatchMode element. Then Numeric keeps "12.50", rejects "12.51", and handles "N/A" and "1,000" as plain text. IgnoreCaseAndSpace keeps "a01 " against "A01" for a flat column, a two-dimensional column and an alias, and leaves the spelling as it came. A null destination value under each mode should reach the default without an exception.

@@ -4,17 +4,42 @@
  * expands the destination through GetDestParams and locates the source table and column through
  * SourceBase. It then runs the matching MapSourceParamValue overload for each parameter. A value
  * found anywhere in the scanned range is left as it is. Otherwise SetDefaultValue writes either
- * the configured default or the value at DefaultSourceIndex.
+ * the configured default or the value at DefaultSourceIndex. ValueMatchMode decides when a source
+ * value and a destination value count as the same: exactly equal text by default, or a looser
+ * comparison that a rule has to ask for.
  */
 using WELRITO.BusinessData;
 using WELRITO.FileDataDefine;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace WELRITO.FileDataConvertService
 {
+    /// <summary>
+    /// 源值与目标值的匹配方式
+    /// </summary>
+    public enum SourceValueMatchMode
+    {
+        /// <summary>
+        /// 文本完全一致（默认）
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// 忽略大小写和首尾空格（中间的空格仍参与比较）
+        /// </summary>
+        IgnoreCaseAndSpace,
+
+        /// <summary>
+        /// 按数值比较，任一值不是数字时要求文本完全一致
+        /// </summary>
+        Numeric
+    }
+
     /// <summary>
     /// 单一参数源(映射范围只有1行)
     /// </summary>
@@ -25,6 +50,12 @@
         /// </summary>
         public int SourceTableMaxCount { get; set; }
 
+        /// <summary>
+        /// 源值与目标值的匹配方式, 默认为完全一致（默认值不写入XML）
+        /// </summary>
+        [DefaultValue(SourceValueMatchMode.Exact)]
+        public SourceValueMatchMode ValueMatchMode { get; set; }
+
         public override void MapSourceParamData(FileData fileData, ParamInformation destParam, ImportDataBase importData = null)
         {
             if (fileData == null || destParam == null) return;
@@ -74,12 +105,13 @@
 
         /// <summary>
         /// XmlSerializer creates the object through this constructor, so a rule whose XML leaves
-        /// these values out reads a flat source with no table limit.
+        /// these values out reads a flat source with no table limit and compares values exactly.
         /// </summary>
         public SingleParamSource ()
         {
             SourceTableType = TableDataType.OneDimensional;
             SourceTableMaxCount = -1;
+            ValueMatchMode = SourceValueMatchMode.Exact;
         }
 
         /// <summary>
@@ -91,11 +123,11 @@
         /// <param name="languageType"></param>
         private void MapSourceParamValue(TableData sourceTable, ParamInformation destParam, int sourceParamIndex, LanguageType languageType)
         {
-            // The comparison is exact string equality on the displayed value, and the first
-            // matching row ends the check without changing destParam.
+            // The displayed value is compared as ValueMatchMode asks, and the first matching row
+            // ends the check without changing destParam, even if the two spellings differ.
             for(int rowIndex = 0; rowIndex < sourceTable.Rows.Count; rowIndex++)
             {
-                if (sourceTable.Rows[rowIndex][sourceParamIndex].DisplayValue.Equals(destParam.Value)) return;
+                if (IsMatch(sourceTable.Rows[rowIndex][sourceParamIndex].DisplayValue, destParam.Value)) return;
             }
 
             SetDefaultValue(sourceTable, new List<ParamInformation>() { destParam }, languageType);
@@ -121,13 +153,49 @@
                 // is compared instead.
                 if (sourceParamIndex < 0)
                 {
-                    if (!table.Alias.Equals(destParam.Value)) continue;
-                    return;
-                }
-                if (table.Params[sourceParamIndex].DisplayValue.Equals(destParam.Value)) return;
+                    if (!IsMatch(table.Alias, destParam.Value)) continue;
+                    return;
+                }
+                if (IsMatch(table.Params[sourceParamIndex].DisplayValue, destParam.Value)) return;
             }
 
             SetDefaultValue(sourceTable2D, new List<ParamInformation>() { destParam }, languageType);
+        }
+
+        /// <summary>
+        /// 按匹配方式判断源值与目标值是否一致
+        /// </summary>
+        /// <param name="sourceValue"></param>
+        /// <param name="destValue"></param>
+        /// <returns></returns>
+        private bool IsMatch(string sourceValue, string destValue)
+        {
+            switch (ValueMatchMode)
+            {
+                case SourceValueMatchMode.IgnoreCaseAndSpace:
+                    // A null destination never matches, the same as in the exact comparison.
+                    if (destValue == null) return false;
+                    return sourceValue.Trim().Equals(destValue.Trim(), StringComparison.OrdinalIgnoreCase);
+                case SourceValueMatchMode.Numeric:
+                    decimal sourceNumber;
+                    decimal destNumber;
+                    if (TryParseNumber(sourceValue, out sourceNumber) && TryParseNumber(destValue, out destNumber))
+                    {
+                        return sourceNumber == destNumber;
+                    }
+                    // Text such as "N/A" among the figures still matches itself.
+                    return sourceValue.Equals(destValue);
+                default:
+                    return sourceValue.Equals(destValue);
+            }
+        }
+
+        /// <summary>
+        /// 解析数值（与系统区域设置无关，不接受千位分隔符）
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
